Queuing reflection probe SH2 work costs more than the work needs. The shared block is sized for every queued component, even those that are skipped because they or their target probe can't render. A queue with nothing to render still allocates a block and holds up a batch. A component that is assigned and then scheduled before the next update is computed twice. Shared memory and computation should be spent only on components that can actually render, each once per batch, with nothing started when there are none. Skipped components should still leave the queue as they do now.

FillUpdates asks for its shared block before it knows how much of it will be used. It passes the raw length of _toRender to AllocateBlock, walks the queue, and writes a task only for entries whose own state and target probe allow rendering. Whatever is left over is dead space, and the code handles it by putting -1 in the first unused slot so that HandleResults knows where to stop.

Take a queue of 40 entries of which 3 can render. Today the block holds 40 tasks, indices 0 to 2 are filled, and slot 3 gets renderableIndex -1. With the size settled after filtering, the block holds 3 tasks and needs no marker. The results are the same three; only the unused 37 slots go away. This runs whenever probes are queued, so the saving recurs for a scene that keeps scheduling them.

The extreme case is worse in kind. If 5 entries are queued and none can render, the present lines still allocate 5 tasks, write -1 into slot 0, and hand the descriptor over in update.tasks. By the header's own description, a batch then stays outstanding until HandleResults runs, all to learn that there was nothing to do. The right outcome is to drop the queue, leave the descriptor at default and return before allocating.

The second waste is in how entries get into the queue. RenderableAssigned adds straight to _toRender and never touches RenderRegistered, while ScheduleRender relies on that flag to decide whether the component is already queued. A component that is assigned with the flag false and then passed to ScheduleRender before the next FillUpdates therefore lands in the list twice. If it can render, that is two tasks with identical indices and two results for the same component. Routing assignment through ScheduleRender makes the flag true after the first add, so the second call returns and the list holds one entry.

There are a few ways to size the block correctly. One is to count the renderable entries in a first pass and fill in a second, but that resolves Probe.Target and both IsRenderable checks twice per entry, which gives back part of what I want to save. Another is to keep the oversized block and trim only the descriptor, but nothing here suggests the lease supports that. I prefer a reusable list of prepared tasks: each entry is examined once, the list's count is the block size, and the tasks are then copied across.

The cost of that choice is one extra copy of each task struct, including its still empty result field. That copy is plain memory and is proportional to the tasks that really go out, not to the queue. The list is kept as a field so that its backing array survives between frames and does not become a new allocation each time. I clear it at the start of the pass and not at the end, so a pass that was interrupted by an exception cannot leak old tasks into the next one.

I keep the -1 marker as a conditional. With a block of exactly the requested length the condition is false, just as it is today when every queued entry can render, so readers already have to cope with a full block that has no marker. I don't want to assume that a block can never come back longer than requested, and one comparison per batch costs nothing worth removing. Its comment has to change, though, because skipped entries no longer leave a gap at the end.

For the empty case, update.tasks gets an explicit default. The existing fallback after the allocation already uses that value when there is no lease, so it is probably read as no tasks on the receiving side, but that should be checked there. Setting it explicitly also protects against an update object that is reused with an old descriptor in it, if such reuse happens. The queue must be cleared on this path too, otherwise the same unusable entries would come round again.

Sharing ScheduleRender makes the flag carry more weight: it must be true only while the component sits in _toRender. If some other code sets RenderRegistered on its own, an assigned component would be ignored, so its other writers need a look. I put that rule in a comment beside the check. One small shift remains: should the allocation itself throw, the flags are already cleared while the queue is intact, so a later schedule could duplicate an entry. That costs a redundant task and no lost one.

Tests should pin down four things: a mixed queue asks for exactly as many tasks as there are renderable entries, in queue order; a queue with none of them allocates nothing, ends up empty and lets the next FillUpdates proceed; assigning and then scheduling yields one task; and a component can be queued again after it has gone out. RenderManager constructs this class with only itself as argument, and that constructor is not affected.

@@ -1,8 +1,10 @@
 /*
  * Batches ReflectionProbeSH2 computations and applies their results once the frame completes.
- * Components queued through ScheduleRender or on assignment become tasks in one shared block in
- * FillUpdates. FillUpdates also registers HandleResults as a frame-complete task, and
- * HandleResults reads each task's result back from that same block. Only one batch may be
+ * Components queued through ScheduleRender or on assignment, each at most once, are filtered in
+ * FillUpdates. Those that can render become tasks in one shared block sized to fit them; if there
+ * are none, no batch is started. With a batch, FillUpdates also registers HandleResults as a
+ * frame-complete task, and HandleResults reads each task's result back from that same block. Only
+ * one batch may be
  * outstanding: _scheduledTasks stays set until HandleResults runs, and FillUpdates throws before
  * then.
  */
@@ -19,6 +21,8 @@
 
 	private SharedMemoryBlockLease<ReflectionProbeSH2Task>? _scheduledTasks;
 	private List<ReflectionProbeSH2> _toRender = new List<ReflectionProbeSH2>();
+	// Scratch list for FillUpdates, kept between frames so its storage is reused.
+	private List<ReflectionProbeSH2Task> _readyTasks = new List<ReflectionProbeSH2Task>();
 	private int _scheduledFrameIndex;
 
 	public ReflectionProbeSH2Manager(RenderManager manager) : base(manager)
@@ -68,10 +72,8 @@
 
 		if (_toRender.Count == 0) return;
 
-		var tasks = RenderSystem.AllocateBlock<ReflectionProbeSH2Task>(_toRender.Count, true, this);
-		Span<ReflectionProbeSH2Task> data = tasks.AccessData();
-
-		int taskIndex = 0;
+		// Collect the tasks first, so the shared block is only as large as what is really sent.
+		_readyTasks.Clear();
 		for (int i = 0; i < _toRender.Count; i++)
 		{
 			var sh2 = _toRender[i];
@@ -84,21 +86,37 @@
 				var probe = sh2.Probe.Target;
 				if (probe != null && probe.IsRenderable)
 				{
-					ref var task = ref data[taskIndex++];
-
-					task.renderableIndex = sh2.RenderableIndex;
-					task.reflectionProbeRenderableIndex = probe.RenderableIndex;
-
-					task.result = ComputeResult.Scheduled;
+					_readyTasks.Add(new ReflectionProbeSH2Task
+					{
+						renderableIndex = sh2.RenderableIndex,
+						reflectionProbeRenderableIndex = probe.RenderableIndex,
+						result = ComputeResult.Scheduled
+					});
 				}
 			}
 		}
 
-		// Tasks are skipped when the component or its target probe isn't renderable; -1 marks the
-		// end for HandleResults.
-		if (taskIndex < data.Length)
+		// Entries are skipped when the component or its target probe isn't renderable. If that
+		// leaves nothing, start no batch at all.
+		if (_readyTasks.Count == 0)
 		{
-			data[taskIndex].renderableIndex = -1;
+			_toRender.Clear();
+			update.tasks = default;
+			return;
+		}
+
+		var tasks = RenderSystem.AllocateBlock<ReflectionProbeSH2Task>(_readyTasks.Count, true, this);
+		Span<ReflectionProbeSH2Task> data = tasks.AccessData();
+
+		for (int i = 0; i < _readyTasks.Count; i++)
+		{
+			data[i] = _readyTasks[i];
+		}
+
+		// Should the block be longer than requested, -1 marks the end for HandleResults.
+		if (_readyTasks.Count < data.Length)
+		{
+			data[_readyTasks.Count].renderableIndex = -1;
 		}
 
 		update.tasks = tasks?.Descriptor ?? default;
@@ -111,11 +129,13 @@
 
 	protected override void RenderableAssigned(ReflectionProbeSH2 renderable)
 	{
-		_toRender.Add(renderable);
+		// Goes through the same check, so scheduling it again before FillUpdates adds no duplicate.
+		ScheduleRender(renderable);
 	}
 
 	internal void ScheduleRender(ReflectionProbeSH2 sh2)
 	{
+		// True only while the component sits in _toRender; FillUpdates clears it.
 		if (sh2.RenderRegistered) return;
 
 		sh2.RenderRegistered = true;
